This report is meant to show which systems are linked to controls, but a system row says so only through the colour of its description: dark blue for linked, maroon for not linked. Once the sheet is printed in black and white, or its rows are sorted or filtered, that information is lost. Nothing shows how many controls back each system, and nothing gives totals at the end. Each system row should show its number of linked controls as a readable value. The sheet should end with totals: systems listed, systems linked, systems not linked, and distinct controls reached.

WriteRow decides whether a system is linked by walking system.BackLinks. It stops at the first back link whose Parent is exactly a BowTieControl and that is not on the clipboard. The only result of that walk is the boolean hasBackLinksToControls, and the only place it shows up is ourLinkColour on the description cell. The data columns after the indent cells come from _tableColDefns and hold code, type and status. None of them records the link state. WriteWorkbook writes a header, a legend line, the rows, clears the grouping stack, widens the last indent column and saves. No totals appear anywhere.

So the report's main fact, linked or not, depends entirely on colour. Because the walk breaks at the first match, the code also has no idea how many controls are involved. Take a system with two back links from one control plus a third from a second control. Today it gets a dark blue description and nothing more. The same holds for a system with a single link. A reader cannot tell the strongly backed systems from the barely backed ones, and cannot see the overall picture without counting colours row by row.

My plan has three parts. First, I replace the early-exit walk with a small static helper that collects the distinct controls linking to a system, using the same two conditions as today: the parent type is exactly BowTieControl and the link is not on the clipboard. I keep the exact-type comparison. Switching to an "is" test would start counting subclasses and change which systems turn blue, and nothing asks for that. hasBackLinksToControls becomes "the set is not empty", so the colouring stays exactly as it is now. I collect parents in a HashSet<object> because I only need reference identity, and I avoid depending on any member of BowTieControl that the report does not already use.

Second, I add a fourth column definition to _tableColDefns for the linked control count. WriteRow fills it with the size of that set, using the same arFinal.Find lookup it uses for code, type and status. The existing column names come from StringTable resource ids, and I have no id for this text. So the column name is a constant string, and the header passes it through bowTiecaseFile.ToTerm like every other header cell. The case file's terminology therefore still applies. Because WriteRow and WriteTableHeaderRow both call GetNewCells(_tableColDefns), the header and every row pick up the new cell without further work. WritePartRow also builds its cells from _tableColDefns, so part rows get the cell too. They simply never set it and leave it blank, since parts are not checked for control links in this report.

I considered listing control names instead of a count. That would mean reading some display property off the link parent, which this file never does. A number is also what a reader can sort on, and it keeps the column narrow. I chose Width = 20 to match the code and type columns. The count is written as text through ToString(), matching how code and status values go in as strings.

Third, a summary goes after the table. WriteRow already visits every system row, so it is the natural place to record state. I keep three sets as fields: systems listed, systems found linked, and controls reached. WriteWorkbook clears them just before the row loop, so a second call on the same report object starts from zero. I use sets rather than plain counters so that a system or control counts once even if it is reached more than once. This matters most for controls: one control often backs several systems, and the total should count it once. It also guards the system totals in case the enumeration that drives the loop ever yields a system that recursion has already written. I think that is possible with GetAllContainedOfType, though I have not confirmed it.

The summary lines are written after xlHelper.ClearGroupingStack(). That keeps them outside any outline group left open by the recursion, so collapsing the last system's group cannot hide the totals. They are also written before the column-width adjustment and the cell selection, so those steps still run last as before. Each line follows the legend's pattern: a term, the separator from resource 3451 (the one the legend already uses), and a value, followed by xlHelper.NewLine(). A blank line in front separates the summary from the last row. The "not linked" figure is listed systems minus linked systems, so the two always add up to the total.

A worked example with nPosFirstDataCol = 4 and indent = 2. Today arFinal has 4 indent cells plus 3 data cells, 7 in total. The description goes in cell 2 and cells 4 to 6 hold code, type and status. Afterwards arFinal has 8 cells, and cells 4 to 7 hold code, type, status and the linked control count. The explanatory comment in WriteRow states the 7-cell layout, so I update it. The comment above _tableColDefns says the cells are looked up by resource id, and the file header describes three data cells, so both need updating too.

A second example: one top-level system S has two back links from control C1, one from C2, and one from a clipboard copy of C3, and it has a subsystem T with no back links. Under the present lines, S is dark blue, T is maroon, and nothing else shows. Under the new lines, S shows 2 in the new column and stays dark blue, and T shows 0 and stays maroon. The summary reads 2 systems listed, 1 linked, 1 not linked and 2 distinct controls. C1 is counted once despite two links, and the clipboard link is ignored.

Edge cases. If SystemGroupContainer holds no systems, the loop writes nothing and the summary shows zeros everywhere, which is better than no summary. The early return for a null case file happens before any state is touched, so the fields keep whatever they had. That does no harm because the next real run clears them first. Nesting depth does not affect counting, because recursion through system.Systems calls WriteRow, which records each subsystem on its own row. Only direct back links of a system count toward that system, and nothing is rolled up from subsystems. This matches how colouring already works per row.

The state now lives in instance fields. That is fine as long as one report object does not generate two workbooks at once, which seems probable given that GenerateReport just calls WriteWorkbook once. The header cell uses c.WidthPerc for the new column just as for the others, and the header font and borders are applied to all arDataCols, so the new header looks like its neighbours without extra styling.

Nothing changes for the existing columns: code, type and status are still found by the same resource ids and filled the same way. The legend text, the blank line before top-level systems, the group nesting and the widened last indent column are all untouched. The one visible difference for someone who reads the sheet programmatically is the extra column at the end of each table row and the summary lines at the bottom. Both are the point of this work.

A test should pin down several things. The header row has four data cells, the last one showing the term for the linked controls name. A system with duplicate links from one control reports 1, not 2. Clipboard links are excluded. A control-less system reports 0 and keeps its maroon colour. Part rows leave the new cell empty. The summary's linked and not-linked figures add up to the listed figure. Running WriteWorkbook twice on the same instance gives identical totals both times.

@@ -1,10 +1,13 @@
 /*
  * Builds a spreadsheet that lists every system in the case file's system group container as an
- * outlined hierarchy, each with its parts and subsystems, and adds code, type and status columns.
+ * outlined hierarchy, each with its parts and subsystems, and adds code, type, status and linked
+ * control count columns.
  * GenerateReport calls WriteWorkbook, which writes a header row and a legend line, then calls
- * WriteRow for each system. WriteRow writes one row, then recurses through WritePartRow for the
+ * WriteRow for each system, and ends with a summary of how many systems were listed, how many
+ * are linked to a control, how many are not, and how many distinct controls those links reach.
+ * WriteRow writes one row, then recurses through WritePartRow for the
  * system's parts and through itself for its subsystems, so every child lands in an outline group
- * under its parent. Each row is a run of indent cells followed by the three cells defined in
+ * under its parent. Each row is a run of indent cells followed by the four cells defined in
  * _tableColDefns, and the description goes in the cell whose index equals the nesting depth.
  */
 using Ralnono.Reporting;
@@ -31,13 +34,30 @@
 
         /// <summary>
         /// Each row looks up its data cells by these ColumnName values, using the same resource ids
-        /// in WriteRow and WritePartRow. The header row shows the term for ColumnName, not Title.
+        /// in WriteRow and WritePartRow, and LinkedControlsColumnName for the linked control count,
+        /// which only WriteRow fills; part rows leave it empty. The header row shows the term for
+        /// ColumnName, not Title.
         /// </summary>
         readonly CellColumn[] _tableColDefns = {
                 new CellColumn {ColumnName = StringTable.GetResourceString(93651), Title = StringTable.GetResourceString(395659), Width = 20, HorizontalAlign=HorizontalAlignment.Left},
                 new CellColumn {ColumnName = StringTable.GetResourceString(21987), Title = StringTable.GetResourceString(21987), Width = 20, HorizontalAlign=HorizontalAlignment.Left},
-                new CellColumn {ColumnName = StringTable.GetResourceString(325184), Title = StringTable.GetResourceString(395702), Width = 40, HorizontalAlign=HorizontalAlignment.Left}
+                new CellColumn {ColumnName = StringTable.GetResourceString(325184), Title = StringTable.GetResourceString(395702), Width = 40, HorizontalAlign=HorizontalAlignment.Left},
+                new CellColumn {ColumnName = LinkedControlsColumnName, Title = LinkedControlsColumnName, Width = 20, HorizontalAlign=HorizontalAlignment.Left}
         };
+
+        /// <summary>
+        /// Column name of the linked control count. It has no resource id, so the header shows the
+        /// case file's term for this text.
+        /// </summary>
+        const string LinkedControlsColumnName = "Linked controls";
+
+        /// <summary>
+        /// Running totals for the summary, cleared at the start of each WriteWorkbook run. Sets are
+        /// used so that a system or control reached more than once is counted once.
+        /// </summary>
+        readonly HashSet<BowTieSystem> _listedSystems = new HashSet<BowTieSystem>();
+        readonly HashSet<BowTieSystem> _linkedSystems = new HashSet<BowTieSystem>();
+        readonly HashSet<object> _linkedControls = new HashSet<object>();
 
         public BowTieSpreadsheetReport(BowTieCaseFile caseFile)
             : base(caseFile)
@@ -119,6 +139,10 @@
             //##################################################################
 
             xlHelper.UseCellWidthPercentages = false;
+            // The summary totals are built up by WriteRow, so they start empty for every run.
+            _listedSystems.Clear();
+            _linkedSystems.Clear();
+            _linkedControls.Clear();
             //what columns do we write for each row ?
             foreach (var t in bowTiecaseFile.SystemGroupContainer.GetAllContainedOfType<BowTieSystem>())
             {
@@ -128,6 +152,10 @@
 
             // Drops any outline grouping still open before the sheet is finished.
             xlHelper.ClearGroupingStack();
+
+            // The summary is written outside every outline group, so collapsing the last system
+            // cannot hide it.
+            WriteSummary(bowTiecaseFile, xlHelper);
 
             // The check keeps the index from becoming -1. The last indent column is widened so
             // that descriptions have room.
@@ -181,23 +209,22 @@
         void WriteRow(XLHelper xlHelper, BowTieCaseFile bowTiecaseFile, BowTieSystem system, int indent, int nPosFirstDataCol)
         {
             // A system counts as linked when at least one back link has a BowTieControl as its
-            // parent and is not on the clipboard. The first such link ends the search.
-            var hasBackLinksToControls = false;
-            foreach (var t in system.BackLinks)
-            {
-                if (t.Parent.GetType() == typeof(BowTieControl) && !t.IsOnClipboard)
-                {
-                    hasBackLinksToControls = true;
-                    break;
-                }
-            }
+            // parent and is not on the clipboard. Each such control is counted once, however many
+            // of its links point at the system.
+            var linkedControls = GetLinkedControls(system);
+            var hasBackLinksToControls = linkedControls.Count > 0;
+            _listedSystems.Add(system);
+            if (hasBackLinksToControls)
+                _linkedSystems.Add(system);
+            _linkedControls.UnionWith(linkedControls);
 
             var arNodePart = xlHelper.GetNewCells(nPosFirstDataCol);
             var arDataCols = xlHelper.GetNewCells(_tableColDefns);
             Cell.SetBorders(arDataCols, true);
 
-            // For example, with nPosFirstDataCol = 4 and indent = 2, arFinal has 7 cells. The
-            // description goes in cell 2, and cells 4 to 6 hold code, type and status.
+            // For example, with nPosFirstDataCol = 4 and indent = 2, arFinal has 8 cells. The
+            // description goes in cell 2, and cells 4 to 7 hold code, type, status and the linked
+            // control count.
             var arFinal = arNodePart.Concat(arDataCols).ToArray();
             if (indent > 0)
             {
@@ -231,6 +258,10 @@
             statusCell.ForegroundColor = statusInfo.TextColor;
             statusCell.Value = statusInfo.LongText;
 
+            // The linked control count repeats what the colour shows, so the row still tells
+            // whether the system is linked when the sheet is printed without colour or sorted.
+            arFinal.Find(LinkedControlsColumnName, true).Value = linkedControls.Count.ToString();
+
             // A blank line is written only before systems that sit directly in the system group
             // container.
             if (system.Parent == bowTiecaseFile.SystemGroupContainer)
@@ -247,6 +278,43 @@
                 WriteRow(xlHelper, bowTiecaseFile, s, indent + 1, nPosFirstDataCol);
             }
             xlHelper.EndGroup(true);
+        }
+
+        /// <summary>
+        /// Returns the distinct controls that link to the system through a back link that is not
+        /// on the clipboard. Links to subsystems are not included; each subsystem has its own row.
+        /// </summary>
+        static HashSet<object> GetLinkedControls(BowTieSystem system)
+        {
+            var controls = new HashSet<object>();
+            foreach (var t in system.BackLinks)
+            {
+                if (t.Parent.GetType() == typeof(BowTieControl) && !t.IsOnClipboard)
+                {
+                    controls.Add(t.Parent);
+                }
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Writes the summary beneath the table: systems listed, systems linked to a control,
+        /// systems not linked, and the distinct controls reached by those links.
+        /// </summary>
+        void WriteSummary(BowTieCaseFile bowTiecaseFile, XLHelper xlHelper)
+        {
+            var separator = StringTable.GetResourceString(3451);
+            var unlinkedSystemCount = _listedSystems.Count - _linkedSystems.Count;
+
+            xlHelper.NewLine();
+            xlHelper.Write(bowTiecaseFile.ToTerm("Systems listed") + separator + _listedSystems.Count);
+            xlHelper.NewLine();
+            xlHelper.Write(bowTiecaseFile.ToTerm("Systems linked to a control") + separator + _linkedSystems.Count);
+            xlHelper.NewLine();
+            xlHelper.Write(bowTiecaseFile.ToTerm("Systems not linked to any control") + separator + unlinkedSystemCount);
+            xlHelper.NewLine();
+            xlHelper.Write(bowTiecaseFile.ToTerm("Distinct controls linked") + separator + _linkedControls.Count);
+            xlHelper.NewLine();
         }
 
         /// <summary>
